When something goes wrong in the bid window, the operator is not told. If the region traffic check fails for one account, the remaining accounts go unchecked, keywords already found to lack traffic are never shown, and bidding starts as though everything had passed. Failures while opening the window or stopping a running bid reach only the log. The operator should see what failed and why. After an incomplete region check they should choose whether to continue, because bids spend real money. Timed bids should not wait on that new question; they carry on as today.

The worst of these silent failures is in CheckRegionValid. It starts with isValid set to true, walks the accounts inside one large try, and the catch at the bottom only writes ex.Message to the log. The method then returns isValid, which is still true. So "the check passed" and "the check never finished" come back as the same value, and execution goes ahead on either.

Several things inside that loop can throw. AGAPICache.GetAccID can fail for an account, AreaCodeMap is indexed directly with the region id, CheckIsInRegion probably depends on remote or cached data, and errorList.AddRange throws if the check returns false but leaves lstError null. Any one of them jumps out of the loop and past the FrmRegionPrompt block, because both sit in the same try.

Take three ticked accounts A, B and C, each with keywords, where A has two keywords without traffic and the check for B throws. Today A's two keywords go into errorList, B throws, C is never looked at, and the prompt is skipped. The method returns true, so the operator loses even the warning that had already been worked out for A. With the new lines B is noted in failedChecks, C is still checked, FrmRegionPrompt opens with A's two keywords plus anything found for C, and if the operator does not cancel there, a second question names B and its reason.

The second case is a region id that AreaCodeMap cannot resolve. Today the first account with keywords throws at the lookup and the method returns true with nothing checked at all. With the new lines every such account fails the same way, so each is listed with the same reason and the operator is asked once. The repetition is a little wordy, but it is accurate: none of those accounts was checked. I keep the lookup inside the loop so that a run with no keywords to check does not start failing on the region alone.

I considered simply returning false from the catch. That is the strict choice, but it would turn a passing fault in the traffic check into a hard stop on bidding, with no way round it for an operator who knows the region is fine. The method already lets a person decide about keywords without traffic, so letting them decide about an incomplete check follows the same pattern. Anything other than OK counts as a refusal, so closing the box does not start a bid.

Timing mode needs separate treatment. A timed bid probably fires when nobody is at the screen, and a new modal question would hold it up indefinitely where today it runs. So in BidMode.Timing the failure is logged and the method returns true as before. FrmRegionPrompt can still open in that mode, and it can now do so in one more situation: when one account fails but others have keywords without traffic. That is the existing warning finally reaching its display, and I think it is right to let it.

The outer catch stays, because reading strategyPnlDic or opening the prompt can still throw outside the per-account try. It now adds its message to failedChecks as well, so those faults lead to the same question. The list has to be declared before the try so that the code after the catch can read it. The question is asked only while isValid is still true, since someone who has just cancelled the keyword prompt should not be asked again.

The log line for an account also changes. A bare ex.Message from a failed lookup says nothing about which account or region was involved. The new line carries the account key, the region id and the message, with the exception still passed along for the stack trace. To have regionId available in the catch, I read it just before the inner try.

Stopping a running bid has a similar gap. The stop steps make progressPanel1 visible with the description "请稍等..." and then set bidTool.IsBreakAll. If that assignment throws, the catch only logs, e.Cancel is set, and the operator looks at a panel asking them to wait for something that may not be happening. The new catch changes the panel text to say that the stop did not complete, then shows the reason and suggests closing again. btn_closeCancel is disabled in the last statement of the try, so after an earlier failure this code has not disabled it. I leave the panel's visibility alone, because a fault before it is shown should not alter what is on screen. The message says the bid may still be running, since some of the steps may have taken effect.

The catch just above FrmBid_FormClosed has the same shape: a failure while the window starts up is logged, and the operator is left with a window that may never load. It now gives a message with the cause. Both this place and the stop failure need a log entry followed by a notice, so they share a small private method, ReportBidFailure. It uses SmbMessageBox, which probably keeps the look consistent with the window's other questions. CheckRegionValid does not use it, because it needs an answer back and has already logged each failure.

Nothing changes for callers when no step fails. The window is created from the main form and from the bid management control, and neither deals with the region check itself. btn_execute_Click is also called directly from code, so the question may open on a thread other than the UI thread. FrmRegionPrompt is already opened from the same method, so the new box carries no new kind of risk there.

A test should pin down the three-account case: a throw for the middle account must still leave the third one checked and the first one's keywords in the prompt. It should also confirm that refusing the question returns false, that accepting returns true, and that Timing mode returns true without asking. Existing tests that run this form need a look, because a fixture whose region check has been failing quietly would now stop at a modal box. It still has to be checked whether region id 0 has an entry in AreaCodeMap; if it does not, runs using it will start asking the question, which correctly reflects that no check took place.

@@ -233,7 +233,11 @@
                             }
                             catch (Exception ex)
                             {
-                                CLLog.Error(ex.Message, ex);
+                                // The panel may already be asking the user to wait, so its text is
+                                // corrected before the failure is reported.
+                                this.progressPanel1.Caption = "终止调价未完成";
+                                this.progressPanel1.Description = "请再次关闭窗口重试";
+                                ReportBidFailure("停止", "停止竞价时出错，竞价可能仍在运行，请再次关闭窗口重试。", ex);
                             }
 
                             // Cancelling the close keeps the form alive until the running work has
@@ -416,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                CLLog.Error(ex.Message, ex);
+                ReportBidFailure("竞价", "竞价窗口启动失败，请关闭窗口后重试。", ex);
             }
         }
 
@@ -595,15 +599,27 @@
 
         }
 
+        /// <summary>
+        /// 记录异常，并提示用户哪一步操作失败以及失败原因。
+        /// </summary>
+        private void ReportBidFailure(string title, string message, Exception ex)
+        {
+            CLLog.Error(ex.Message, ex);
+            SmbMessageBox msgBox = new SmbMessageBox();
+            msgBox.Show(string.Format("{0}\r\n原因：{1}", message, ex.Message), title, MessageBoxButtons.OK);
+        }
+
         #region 无流量匹配地域关键字提示框
 
         /// <summary>
         /// 查找是否有流量不足
         /// </summary>
-        /// <returns></returns>
+        /// <returns>用户取消时为 false；否则为 true。</returns>
         private bool CheckRegionValid()
         {
             bool isValid = true;
+            // Collects the reason for every part of the check that could not be completed.
+            List<string> failedChecks = new List<string>();
             try
             {
                 List<AGEnterpriseKeywordInfo> errorList = new List<AGEnterpriseKeywordInfo>();
@@ -617,23 +633,33 @@
                         IList<AGEnterpriseKeywordInfo> lkw = strategyDic[id];
                         if (lkw != null && lkw.Count > 0)
                         {
-                            List<AGEnterpriseKeywordInfo> lstError = null;
-                            int accountID = AGAPICache.GetAccID(id);
                             // Cycle mode reads the region from bidRegionControl2 and the other
                             // modes read it from bidRegionControl1. The region id is mapped
                             // through AreaCodeMap before it goes to CheckIsInRegion.
                             int regionId = this.mode == BidMode.Cycle ? this.bidRegionControl2.RegionId : this.bidRegionControl1.RegionId;
-                            bool retFlag = bc.CheckIsInRegion(accountID, BaseAppSetting.GetInstance().AreaCodeMap[regionId], lkw, ref lstError);
-                            if (!retFlag)
+                            // An account whose check throws is noted and skipped, so the accounts
+                            // after it are still checked and the prompt below is still reached.
+                            try
                             {
-                                errorList.AddRange(lstError);
+                                List<AGEnterpriseKeywordInfo> lstError = null;
+                                int accountID = AGAPICache.GetAccID(id);
+                                bool retFlag = bc.CheckIsInRegion(accountID, BaseAppSetting.GetInstance().AreaCodeMap[regionId], lkw, ref lstError);
+                                if (!retFlag)
+                                {
+                                    errorList.AddRange(lstError);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                CLLog.Error(string.Format("账户{0}在地域{1}的流量检查失败：{2}", id, regionId, ex.Message), ex);
+                                failedChecks.Add(string.Format("账户{0}：{1}", id, ex.Message));
                             }
                         }
                     }
                 }
 
-                // Keywords without traffic in the region are shown in a prompt. Only Cancel blocks
-                // execution, and any exception is logged with the result left true.
+                // Keywords without traffic in the region are shown in a prompt, and Cancel there
+                // blocks execution.
                 if (errorList.Count > 0)
                 {
                     FrmRegionPrompt frm = new FrmRegionPrompt(errorList);
@@ -644,6 +670,17 @@
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+                failedChecks.Add(ex.Message);
+            }
+
+            // An incomplete check is not a passed one, so the user decides whether to go on. A
+            // timed bid may run unattended; its failures are only logged and it continues.
+            if (isValid && failedChecks.Count > 0 && this.mode != BidMode.Timing)
+            {
+                SmbMessageBox msgBox = new SmbMessageBox();
+                string msg = string.Format("地域流量检查未能全部完成：\r\n{0}\r\n是否仍要继续竞价？", string.Join("\r\n", failedChecks.ToArray()));
+                if (DialogResult.OK != msgBox.Show(msg, "地域检查", MessageBoxButtons.OKCancel))
+                    isValid = false;
             }
             return isValid;
         }
